The rewarded-video cooldown is not enforced. showUnityAds plays a video and grants a reward even while adsTime is still counting down. A show that fails still starts the full cooldown, so the player waits out a delay for a video they never saw. The cooldown should only follow a real view, and it should block further shows until it ends.

Right now the cooldown is only bookkeeping. AdCallbackhandler stores curTimeToInt() under "unityAdsTime", and adsTime turns that into seconds left. showUnityAds never looks at the countdown, though. It calls Advertisement.Show directly. The main menu calls showUnityAds, and if anything lets it through early, a finished video goes straight back into GetAdsEvent and the reward is handed out again. The failed branch has the opposite problem. It stamps the time even though nothing played, so a missing or broken video locks the player out for unityAdsDelayTime seconds.

The guard belongs in showUnityAds. It is the single entry point for the video, so a check there holds no matter how the menu decides to call it. I test adsTime() > 0 rather than unityAdsReady. Nothing in these lines ever sets that flag back to true, and adsTime already clamps the result between 0 and the delay. Once showing is gated, the stamp on failure stops being a harmless record and turns into a real lockout. That is why the failed branch has to stop writing the time and PlayerPrefs.

Take an example with delay 1800 and a stored stamp of 1000. At now = 1500, adsTime gives 1800 + 1000 - 1500 = 1300. Today showUnityAds plays anyway. With the guard it only logs and returns. At now = 2800 adsTime gives 0 and the video plays. On a fresh install the key is missing and reads 0. With now in the hundreds of millions the result is negative and clamps to 0, so the first video is allowed. On a failed show at now = 1500, the stamp used to become 1500, giving 1800 seconds to wait. Now it stays at 1000, so the countdown from the last real view is unchanged and a retry after a failure is not blocked by a fresh 1800-second stamp.

Skipped and finished results keep their current handling, including the analytics events and unityAdsReady = false. The header comment and the comment inside AdCallbackhandler both say a failure starts the cooldown, so both need correcting. A test should pin down three things. A call while adsTime() > 0 never reaches Advertisement.Show. A Failed result leaves the stored "unityAdsTime" unchanged. A Finished result still stamps the time and requests the reward.

@@ -3,8 +3,8 @@
  * singleton. init must run first: it wires the interstitial callbacks, creates the banner, starts
  * the first interstitial load and restores the last rewarded-video timestamp from PlayerPrefs. A
  * finished interstitial load sets the ready flag, and opening one clears it. Closing one starts
- * the next load. A failed, skipped or finished rewarded video stores the current time, which
- * adsTime turns into a cooldown countdown.
+ * the next load. A skipped or finished rewarded video stores the current time, which adsTime
+ * turns into a cooldown countdown that showUnityAds waits out; a failed show leaves it untouched.
  */
 using System;
 using UnityEngine;
@@ -86,13 +86,19 @@
 
 	public void showUnityAds()
 	{
+		// During the cooldown nothing is shown, so no second reward can be requested.
+		if (this.adsTime() > 0)
+		{
+			UnityEngine.Debug.Log("showUnityAds: cooldown " + this.adsTime());
+			return;
+		}
 		Advertisement.Show("rewardedVideoZone", new ShowOptions { resultCallback = AdCallbackhandler });
 	}
 
 	private void AdCallbackhandler(ShowResult result)
 	{
-		// A failed show starts the cooldown but leaves unityAdsReady unchanged. Skip and finish
-		// both log analytics, and only a finished view requests the reward.
+		// A failed show leaves the cooldown and unityAdsReady unchanged. Skip and finish
+		// both start the cooldown and log analytics, and only a finished view requests the reward.
 		if (result != ShowResult.Failed)
 		{
 			if (result != ShowResult.Finished)
@@ -116,8 +122,8 @@
 		}
 		else
 		{
-			this.unityAdsTime = this.curTimeToInt();
-			PlayerPrefs.SetInt("unityAdsTime", this.unityAdsTime);
+			// Nothing was watched, so the stored time stays and a retry is not blocked.
+			UnityEngine.Debug.Log("UnityAds show failed");
 		}
 	}
 
